When the page script hands over a `handled` value that is not a plain boolean, raising BackToBrowsing can throw before any subscriber runs. This happens with an empty string, a script null that arrives as DBNull, or a script object. The exception propagates back into the script call. Such values should follow script truthiness instead. Values that convert cleanly today, such as booleans, numbers and "true"/"false", must keep their current meaning.

OnBackToBrowsing reads `handled` from the script's event object through GetProperty. When at least one subscriber exists, it converts that value with Convert.ToBoolean before building BackToBrowsingEventArgs. Convert.ToBoolean covers only some of what a script can put there. A null reference, a bool, a number, and the strings "true" or "false" convert without trouble. An empty string or any other text throws FormatException. DBNull, which is how a script null commonly crosses the COM boundary, throws InvalidCastException. So does a script object or any other non-convertible value. In every one of those cases the exception is raised before the handler delegate is invoked. No subscriber hears about the navigation, and the failure surfaces inside the page script.

I want a small private conversion helper that keeps every outcome Convert.ToBoolean produces today and fills in the failing cases with script-like truthiness. Null and DBNull become false. A string that bool.TryParse accepts keeps its parsed value, so "true" and "False" behave exactly as before. Any other string is true when it is non-empty and false when empty, matching how a script tests a string. Everything else still goes through Convert.ToBoolean, so numbers keep their current meaning. An InvalidCastException from that call, as with script objects or dates, maps to true, because objects are truthy in script. I considered wrapping the existing call in a try/catch that simply falls back to false. That would silently turn a non-empty string or a script object into "not handled", which is the opposite of what the page author most likely meant.

Here are a few examples. An empty string currently throws FormatException and no handler runs. Under the new rules it yields false, the handlers run, and args.Handled is written back. DBNull.Value currently throws InvalidCastException and will yield false. The string "true" and the number 1 give true both now and afterwards. The string "yes" currently throws and will give true.

The no-subscriber path is unchanged, because the conversion sits inside the `handler != null` branch, and the script's value is still left alone there. The reflection write-back still sends args.Handled, which is always a real bool. The existing comment claiming that a null handled converts to false is now only part of the story, so I rewrite it to describe the new rules and keep the note that the last handler to set Handled decides. I leave the event accessors, the DispId and the member names alone, so the existing subscription and direct calls in the player control and the tests behave as before.

Tests should pin down several cases with a subscriber attached that only records the incoming Handled value. An empty string and DBNull arrive as false. A non-empty arbitrary string arrives as true. "true" and "false" arrive as their parsed values. A plain object arrives as true. None of these cases should throw.

@@ -65,9 +65,10 @@
             EventHandler<BackToBrowsingEventArgs> handler = backToBrowsing;
             if (handler != null)
             {
-                // A null handled converts to false. All handlers share this one instance, so the
-                // last one to set Handled decides.
-                BackToBrowsingEventArgs args = new BackToBrowsingEventArgs(Convert.ToBoolean(handled));
+                // A missing, null or empty handled counts as false; other values follow script
+                // truthiness. All handlers share this one instance, so the last one to set Handled
+                // decides.
+                BackToBrowsingEventArgs args = new BackToBrowsingEventArgs(ToHandledValue(handled));
                 handler(this, args);
 
                 // To save us the trouble of a dynamic cast, reflection is used to send the value
@@ -78,5 +79,42 @@
                                          new object[] { args.Handled });
             }
         }
+
+        /// <summary>
+        /// Turns the script's handled value into a boolean without throwing. Values that
+        /// Convert.ToBoolean understands keep their meaning; anything else follows script
+        /// truthiness.
+        /// </summary>
+        private static bool ToHandledValue(object value)
+        {
+            // Script null usually arrives as DBNull, which Convert.ToBoolean rejects.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                // Any other non-empty string is true in script.
+                return text.Length > 0;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                // Script objects and other non-convertible values are true in script.
+                return true;
+            }
+        }
     }
 }
